Resetting the long/short spacer, long/short depth and start angle recalculates the path lines after every single value, and once more at the end. Most of those passes work on a mix of old values and defaults that nobody asked for. Reset should behave as one step: all five defaults in place before any binding is notified, each property notified once in the present order, then one path refresh. Each parameter's storage key and bound name should also be spelled together in one place, so they cannot drift apart. Setting a single property, the keys and the valid property names must stay as they are.

The reset body assigns each default through the public property. Every setter stores its value, calls OnPropertyChanged with the upper-case name and then calls RefreshPathLines. Five assignments therefore give five refreshes, and the explicit call at the end of DoResetValues makes six. The comment in that method even says so, which tells me the cost is known but not that it is wanted.

The count is the smaller half of the problem. The first four refreshes run while the command holds some defaults and some old values. A long spacer at its default next to a start angle the user typed is a combination that nobody chose, yet path lines are asked for from it. RefreshPathLines is inherited, so how heavy it is still has to be checked, but going by its name it probably recomputes geometry from the command's current values, and then every partial state costs a full pass.

An example makes this concrete. Say the store holds 120, 80, 30, 20 and 15 for long spacer, short spacer, long depth, short depth and start angle, and the defaults are 100, 60, 25, 10 and 0. Under the present lines the first refresh sees 100, 80, 30, 20, 15, the second 100, 60, 30, 20, 15, the third 100, 60, 25, 20, 15 and the fourth 100, 60, 25, 10, 15. Only the fifth sees the full set of defaults, and the sixth repeats it. Under the new lines there is one refresh, and it sees 100, 60, 25, 10, 0.

The notifications have the same flaw. When LONGSPACER is announced today, a listener that reads SHORTDEPTH in response still gets 20, the old value. I want every default stored before the first notification goes out, so such a listener gets 10. That means reset needs two passes over the parameters, one that writes and one that announces, followed by the single refresh. The order of the announcements stays LONGSPACER, SHORTSPACER, LONGDEPTH, SHORTDEPTH, STARTANGLE, and each is still raised exactly once.

The obvious smaller route is a flag that the setters test before refreshing, switched on for the duration of the reset. I decide against it. It would cut the refreshes, but the notifications would still go out between writes, and the flag would need a try/finally so that an exception could not leave refreshing switched off for good. Writing to the store directly in the reset needs no state at all.

Writing directly does raise another matter. The reset would then need both the storage key and the upper-case name of every parameter, and those strings are already spelled out in the getter, the setter, the constructor's ValidProperties calls and the reset. The comment in the LONGSPACER setter warns that a rename must keep these in step by hand. Adding two more lists of five strings would make that worse, so I put each pair in one static entry and let the accessors, the constructor and the reset all read from it.

For the entry I use KeyValuePair of string and string, where Key is the storage key and Value is the upper-case name. A small nested class would give the second half a better name, but it costs a dozen lines for two fields, and a comment above the table covers the meaning. Deriving the upper-case name from the key with ToUpperInvariant is also possible, since the two differ only in case, but then a search for the bound name would no longer lead to where it is declared. The pair type needs System.Collections.Generic, so that import comes along.

The entries are static readonly fields, and the array that lists them follows them in the text. That order matters: static field initialisers run from top to bottom, and an array placed first would pick up five empty pairs. Static initialisation is finished by the time an instance constructor runs, so the loop that fills ValidProperties always has the complete table.

The list of valid names has a consumer beyond bindings: the code for copiable parameters constructs this view model from a command simply to take its ValidPropertiesList. That list is presumably built from ValidProperties, so both its content and its order should hold. The table follows the order of the present Add calls, and the loop adds the Value half, so the same five upper-case strings go in. The constructor's signature is untouched.

The setters share one private method that stores, notifies and refreshes in the same sequence as now. Assigning 42 to LONGDEPTH writes 42 under LongDepth, raises LONGDEPTH and refreshes once, both before and after. I do not add a check that skips equal values: today an assignment of the same number still notifies and refreshes, and someone may lean on that to force a redraw. The type of the stored value stays double on both paths, since the helper takes a double and the reset asks GetDefault for one.

One edge deserves thought. If GetDefault threw for some key, the present code would leave the earlier parameters reset and already announced, while the new code would leave them reset but not announced. The keys are fixed and the command probably declares a default for each, so I do not expect this to occur, and neither form is atomic. I accept it rather than buffer the defaults for a case that would be a programming error anyway.

A test should start from five values that all differ from their defaults, execute ResetValues and record what happens. It should pin down five notifications in the table's order, all five defaults readable at the first of them, and one refresh after the last. A second test should set one property and expect one notification followed by one refresh, and a third should compare the valid names with the five upper-case strings in order. The opening comment must also describe the new reset sequence, since it is the first thing a reader meets.

@@ -2,8 +2,10 @@
  * Presents five numeric parameters of a QuataBex command for data binding: long and short spacer,
  * long and short depth, and start angle. Each property reads and writes the command's store under
  * a mixed-case key. Every setter raises a notification under the upper-case name before calling
- * RefreshPathLines. ResetValues reloads all five from the command's defaults.
+ * RefreshPathLines. ResetValues stores all five of the command's defaults first, then raises the
+ * five notifications and calls RefreshPathLines once.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using CytaVik.Toolkit;
 using System;
@@ -12,83 +14,91 @@
 {
     public class ViewModel_VWMP_ParametersLE : ViewModel_VWMP_Parameter_Base
     {
+        // Key is the name in the command's store, Value the upper-case property name that is
+        // notified and listed in ValidProperties. Value must match the property declared below.
+        private static readonly KeyValuePair<string, string> LongSpacerParameter = new KeyValuePair<string, string>("LongSpacer", "LONGSPACER");
+        private static readonly KeyValuePair<string, string> ShortSpacerParameter = new KeyValuePair<string, string>("ShortSpacer", "SHORTSPACER");
+        private static readonly KeyValuePair<string, string> LongDepthParameter = new KeyValuePair<string, string>("LongDepth", "LONGDEPTH");
+        private static readonly KeyValuePair<string, string> ShortDepthParameter = new KeyValuePair<string, string>("ShortDepth", "SHORTDEPTH");
+        private static readonly KeyValuePair<string, string> StartAngleParameter = new KeyValuePair<string, string>("StartAngle", "STARTANGLE");
+
+        // Must stay after the entries above: static fields are initialised in textual order.
+        private static readonly KeyValuePair<string, string>[] ParameterTable =
+        {
+            LongSpacerParameter, ShortSpacerParameter, LongDepthParameter, ShortDepthParameter, StartAngleParameter
+        };
+
         public ViewModel_VWMP_ParametersLE(QuataBex Command)
             : base(Command)
         {
             // The upper-case property names go into the inherited ValidProperties, not the keys
             // passed to m_Command.
-            ValidProperties.Add("LONGSPACER");
-            ValidProperties.Add("SHORTSPACER");
-            ValidProperties.Add("LONGDEPTH");
-            ValidProperties.Add("SHORTDEPTH");
-            ValidProperties.Add("STARTANGLE");
+            foreach (KeyValuePair<string, string> parameter in ParameterTable)
+            {
+                ValidProperties.Add(parameter.Value);
+            }
+        }
+
+        private void StoreParameter(KeyValuePair<string, string> parameter, double value)
+        {
+            m_Command.Set(parameter.Key, value);
+            OnPropertyChanged(parameter.Value);
+            RefreshPathLines();
         }
 
         public double LONGSPACER
         {
             get
             {
-                return m_Command.Get<double>("LongSpacer");
+                return m_Command.Get<double>(LongSpacerParameter.Key);
             }
             set
             {
-                // The storage key and the notified name differ only in case. A rename must keep
-                // the getter, the setter and the ValidProperties entry in step.
-                m_Command.Set("LongSpacer", value);
-                OnPropertyChanged("LONGSPACER");
-                RefreshPathLines();
+                StoreParameter(LongSpacerParameter, value);
             }
         }
         public double SHORTSPACER
         {
             get
             {
-                return m_Command.Get<double>("ShortSpacer");
+                return m_Command.Get<double>(ShortSpacerParameter.Key);
             }
             set
             {
-                m_Command.Set("ShortSpacer", value);
-                OnPropertyChanged("SHORTSPACER");
-                RefreshPathLines();
+                StoreParameter(ShortSpacerParameter, value);
             }
         }
         public double LONGDEPTH
         {
             get
             {
-                return m_Command.Get<double>("LongDepth");
+                return m_Command.Get<double>(LongDepthParameter.Key);
             }
             set
             {
-                m_Command.Set("LongDepth", value);
-                OnPropertyChanged("LONGDEPTH");
-                RefreshPathLines();
+                StoreParameter(LongDepthParameter, value);
             }
         }
         public double SHORTDEPTH
         {
             get
             {
-                return m_Command.Get<double>("ShortDepth");
+                return m_Command.Get<double>(ShortDepthParameter.Key);
             }
             set
             {
-                m_Command.Set("ShortDepth", value);
-                OnPropertyChanged("SHORTDEPTH");
-                RefreshPathLines();
+                StoreParameter(ShortDepthParameter, value);
             }
         }
         public double STARTANGLE
         {
             get
             {
-                return m_Command.Get<double>("StartAngle");
+                return m_Command.Get<double>(StartAngleParameter.Key);
             }
             set
             {
-                m_Command.Set("StartAngle", value);
-                OnPropertyChanged("STARTANGLE");
-                RefreshPathLines();
+                StoreParameter(StartAngleParameter, value);
             }
         }
 
@@ -105,13 +115,16 @@
         }
         private void DoResetValues()
         {
-            // Setting through the properties means each default triggers its own notification and
-            // RefreshPathLines, plus the trailing call below.
-            LONGSPACER = m_Command.GetDefault<double>("LongSpacer");
-            SHORTSPACER = m_Command.GetDefault<double>("ShortSpacer");
-            LONGDEPTH = m_Command.GetDefault<double>("LongDepth");
-            SHORTDEPTH = m_Command.GetDefault<double>("ShortDepth");
-            STARTANGLE = m_Command.GetDefault<double>("StartAngle");
+            // Bypasses the setters: all defaults are stored before the first notification, so no
+            // listener and no path refresh sees a mix of old values and defaults.
+            foreach (KeyValuePair<string, string> parameter in ParameterTable)
+            {
+                m_Command.Set(parameter.Key, m_Command.GetDefault<double>(parameter.Key));
+            }
+            foreach (KeyValuePair<string, string> parameter in ParameterTable)
+            {
+                OnPropertyChanged(parameter.Value);
+            }
             RefreshPathLines();
         }
         #endregion
